The network overlay shows ping and an ICMP packet-loss estimate, but it says nothing about how steady the connection is. Every successful probe already comes back with a round-trip time, and that time is thrown away. The only thing kept is whether the probe succeeded. A connection can have low ping and no loss and still stutter because its latency swings from one probe to the next.

The overlay should also show a jitter figure. Jitter here means how much the probe round trip varies over the same window that loss already uses. The tooltip should explain where the figure comes from and when there is not yet enough data.

Today `NetworkProbeStats` keeps a `Queue<bool>` capped at 60 entries. `Add(bool success)` enqueues a flag and trims the oldest. `LossPercent` derives a percentage from those flags and stays null until at least one success is present. In `Probe`, a reply with `IPStatus.Success` becomes `stats.Add(true)` and `IPStatus.TimedOut` becomes `stats.Add(false)`. Any other status or a caught exception clears the window. `reply.RoundtripTime` is available on every successful reply and is never read. The overlay therefore cannot say anything about latency stability, although the data to do so arrives every two seconds.

The natural home for the new figure is `NetworkProbeStats` itself, because it already owns the sliding window and its lifetime. `Clear` is called on a new target, on `SetEnabled`, and on an unusable status, and all of those should reset jitter too. I will change the queue element to a tuple of the success flag and an optional round-trip time. That way jitter covers exactly the same 60 probes as loss, and trimming and clearing need no second bookkeeping path. A separate queue of times would drift out of step with the outcomes once timeouts are trimmed from the front. Keeping one queue avoids that.

For the measure itself I will use the mean absolute difference between consecutive round-trip times. That is the usual "packet delay variation" notion, cheap to compute over at most 60 values, and easy to explain in a tooltip. Standard deviation is the other candidate. But it describes spread around an average, so a slow drift from 30 ms to 60 ms would score as high jitter even though each step is smooth. Timeouts carry no time, so they are skipped. Consecutive here means consecutive among the replies that have a time.

Take a window of replies at 30, 34 and 31 ms. Today it gives `LossPercent` 0 and nothing else. With the new property the differences are 4 and 3, so `JitterMs` is 3.5 and the label reads "Jitter: 3.5 ms". Take another window: a 30 ms reply, a timeout, then a 38 ms reply. Loss stays at 33.3% as before. Jitter is computed over the times 30 and 38 and gives 8.0. With fewer than two timed replies, jitter is null and the label shows a dash, the same convention loss uses when it has no baseline.

`Add` gains an optional `roundTripMs` parameter that defaults to null. The existing calls `stats.Add(false)` and `stats.Add(true)` keep compiling and behave as before. `Count` and `LossPercent` only look at the flag, so the existing loss tests still produce 75 after three timeouts and one success, and 0 after sixty successes. A time passed with a failed outcome is dropped on enqueue, so a caller cannot sneak a time into a timeout. A small `ReplyCount` property exposes how many entries carry a time, for the diagnostic text.

In `Probe`, the success branch passes `reply.RoundtripTime`. Nothing else in the status handling changes. An unusable status still clears the whole window, which now also discards the collected times. That matches the existing reasoning that such a result says nothing reliable about the path. I will extend the comment there so it no longer reads as if the outcome were the only thing recorded.

In `Render`, jitter follows the same staleness rule as loss. When the snapshot is older than 5 seconds it is hidden, so a frozen figure never lingers after the game connection goes quiet. The label gains a third segment after packet loss. The initial label text in the field initializer gets the same segment, so the overlay's width does not jump on the first render. For the tooltip I will add a `JitterDiagnostic` string next to `LossDiagnostic`. It uses the same disabled, no-target and expired checks, then either says how many replies it has so far or states that the figure is ICMP round-trip variation and not game jitter. That mirrors the existing honesty about loss being a probe estimate.

There are a few edge cases. A round-trip time of 0 is a real, if rounded, value and is kept, so two 0 ms replies give 0.0 jitter and not a dash. The `run != generation` guard in `Probe` already discards results from a previous target, so no time from an old server leaks into a new window. The 60-entry cap bounds the list built for each computation. That list is built for the label and again for the tooltip on each render, which is negligible.

The class summary has to mention the stored round-trip times, and the probe comment has to describe the new argument. The `LossPercent` documentation stays accurate as written. The label layout is computed by `SizeToContent`, and `RefreshAppearance` already re-clamps the position after a font change. A wider label is probably handled the same way on the next appearance refresh.

A test should pin `JitterMs` to null for an empty window and for a single timed reply, and to 3.5 for 30, 34 and 31. It should also show that a timeout between two replies is skipped, giving 8.0 for 30, timeout, 38. Another case should check that `Add(false, 50)` leaves `ReplyCount` at 0. One more should confirm that `Clear` resets jitter to null. The existing loss assertions should stay untouched and still pass.

@@ -115,18 +115,41 @@
 }
 
 /// <summary>
-/// Keeps a sliding window of the last 60 probe outcomes.
+/// Keeps a sliding window of the last 60 probe outcomes, together with the round-trip time of
+/// each successful probe.
 /// </summary>
 public class NetworkProbeStats
 {
-    private readonly Queue<bool> outcomes = new();
+    private readonly Queue<(bool Ok, long? RoundTrip)> outcomes = new();
     public int Count => outcomes.Count;
     /// <summary>
     /// This stays null until at least one probe has succeeded, so a server that never answers shows
     /// no figure instead of 100%. Example: 57 replies and 3 timeouts give 5.0%.
     /// </summary>
-    public double? LossPercent => outcomes.Any(ok => ok) ? 100d * outcomes.Count(ok => !ok) / outcomes.Count : null;
-    public void Add(bool success) { outcomes.Enqueue(success); while (outcomes.Count > 60) outcomes.Dequeue(); }
+    public double? LossPercent => outcomes.Any(o => o.Ok) ? 100d * outcomes.Count(o => !o.Ok) / outcomes.Count : null;
+    /// <summary>
+    /// The number of probes in the window that carry a round-trip time.
+    /// </summary>
+    public int ReplyCount => outcomes.Count(o => o.RoundTrip.HasValue);
+    /// <summary>
+    /// The mean absolute change between consecutive round-trip times in the window; timeouts are
+    /// skipped. This stays null until two replies carry a time. Example: 30, 34 and 31 ms give 3.5.
+    /// </summary>
+    public double? JitterMs
+    {
+        get
+        {
+            var times = outcomes.Where(o => o.RoundTrip.HasValue).Select(o => o.RoundTrip!.Value).ToList();
+            if (times.Count < 2) return null;
+            double total = 0;
+            for (int i = 1; i < times.Count; i++) total += Math.Abs(times[i] - times[i - 1]);
+            return total / (times.Count - 1);
+        }
+    }
+    /// <summary>
+    /// A round-trip time is kept only for a successful probe.
+    /// </summary>
+    public void Add(bool success, long? roundTripMs = null) { outcomes.Enqueue((success, success ? roundTripMs : null)); while (outcomes.Count > 60) outcomes.Dequeue(); }
     public void Clear() => outcomes.Clear();
 }
 
@@ -155,7 +178,7 @@
             return hwnd != IntPtr.Zero && (style & ToolWindow) != 0 && (style & AppWindow) == 0;
         }
     }
-    private readonly MainWindow meter; private readonly TextBlock label = new() { Text = "Ping: —  |  Packet Loss: —", FontSize = 12, Foreground = Brushes.White };
+    private readonly MainWindow meter; private readonly TextBlock label = new() { Text = "Ping: —  |  Packet Loss: —  |  Jitter: —", FontSize = 12, Foreground = Brushes.White };
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(2) };
     private readonly NetworkProbeStats stats = new();
     private readonly Border frame; private string? target; private int? gamePing; private long gamePingAt;
@@ -164,6 +187,7 @@
     public Func<string>? FpsDiagnosticProvider { get; set; }
     public bool ServerKnown => target != null;
     public string LossDiagnostic => !enabled ? "Packet loss: tracker disabled." : target == null ? "Packet loss: waiting for a server endpoint." : (DateTime.UtcNow - lastSnapshot).TotalSeconds > 5 ? "Packet loss: capture data expired." : stats.LossPercent is null ? "Packet loss: no successful ICMP baseline (" + stats.Count + " probes). The server may block probes; this is not proof of game packet loss." : "Packet loss: ICMP probe estimate, " + stats.Count + " samples; not game TCP loss.";
+    public string JitterDiagnostic => !enabled || target == null || (DateTime.UtcNow - lastSnapshot).TotalSeconds > 5 ? "Jitter: no current probe data." : stats.JitterMs is null ? "Jitter: needs two ICMP replies (" + stats.ReplyCount + " so far)." : "Jitter: ICMP round-trip variation, " + stats.ReplyCount + " replies; not game jitter.";
     public PingSample? CurrentPing
     {
         get
@@ -297,9 +321,10 @@
         {
             using var ping = new Ping(); var reply = await ping.SendPingAsync(probeTarget, 1200, new byte[16]);
             if (!enabled || run != generation) return;
-            // Only success and timeout count toward loss. Any other status, or an exception,
-            // clears the window because it says nothing about packet loss.
-            if (reply.Status == IPStatus.Success) stats.Add(true);
+            // Only success and timeout count toward loss, and a success also records its
+            // round-trip time for jitter. Any other status, or an exception, clears the window
+            // because it says nothing about packet loss.
+            if (reply.Status == IPStatus.Success) stats.Add(true, reply.RoundtripTime);
             else if (reply.Status == IPStatus.TimedOut) stats.Add(false);
             else stats.Clear();
         }
@@ -314,9 +339,10 @@
         // This uses the same 5-second freshness rule as CurrentPing.
         int? ms = !stale && gamePingAt is > 0 && now - gamePingAt < 5000 ? gamePing : null;
         var loss = stale ? null : stats.LossPercent;
-        label.Text = (ms is null ? "Ping: —" : $"Ping: {ms} ms") + "  |  Packet Loss: " + (loss is null ? "—" : $"{loss:0.0}%");
+        var jitter = stale ? null : stats.JitterMs;
+        label.Text = (ms is null ? "Ping: —" : $"Ping: {ms} ms") + "  |  Packet Loss: " + (loss is null ? "—" : $"{loss:0.0}%") + "  |  Jitter: " + (jitter is null ? "—" : $"{jitter:0.0} ms");
         if (meter.CurrentSettings.ShowFps) label.Text += "\nFPS: " + (FpsProvider?.Invoke() is { } f ? $"{f:0}" : "—");
-        label.ToolTip = (meter.CurrentSettings.NetworkLocked ? "Position locked. Unlock in Nexus Settings." : "Drag to move.") + "\n" + (CurrentPing is { } pingSample ? "Ping: fresh game reply." : "Ping: no fresh game reply. See Nexus Settings → Live data diagnostics.") + "\n" + LossDiagnostic + "\n" + (FpsDiagnosticProvider?.Invoke() ?? "FPS: see Nexus Settings.") + "\nTarget: " + (target ?? "waiting for a direct game connection");
+        label.ToolTip = (meter.CurrentSettings.NetworkLocked ? "Position locked. Unlock in Nexus Settings." : "Drag to move.") + "\n" + (CurrentPing is { } pingSample ? "Ping: fresh game reply." : "Ping: no fresh game reply. See Nexus Settings → Live data diagnostics.") + "\n" + LossDiagnostic + "\n" + JitterDiagnostic + "\n" + (FpsDiagnosticProvider?.Invoke() ?? "FPS: see Nexus Settings.") + "\nTarget: " + (target ?? "waiting for a direct game connection");
     }
 
     public void Shutdown()
